The reference node cache gives no sign of what it does. When a reference ends up attached to the wrong sentence, or a node's path is never filled in, nothing shows which positions got a fresh node, which shared an existing one, or whether that node had been initiated by then. A null token also gets null back in silence. We want optional diagnostic output for these outcomes, off by default and cheap when off, that leaves document paths out of the messages. The nodes handed out must stay exactly as they are today.

GetReferenceNodePlus has three outcomes, and from outside they are hard to tell apart. A null token returns null at once. A position not seen before gets a new node, which is stored under its sentence index and returned. A position seen before gets the stored node back through the same final return. None of these leaves a trace, so a caller holding a node cannot tell whether it is the first holder or the fifth.

That matters because nodes are shared and mutable. The header comment says Initiated stays false and the path fields stay null until callers fill them in, so a wrong result can come from two tokens landing on one position, or from a node that is requested repeatedly and never filled. ReferencesManager creates the cache lazily and its GetReferenceNodePosition simply forwards the token, so the wrapper adds no information either. The cache is the one place that knows both the key and whether the node already existed.

I use a TraceSource from System.Diagnostics. It is in the standard library, so no new dependency is needed, and a source created with only a name has its switch off, which gives the quiet default. Writing through Trace directly would reach every attached listener without anyone asking for it. A counter property or a public dump method would widen the public surface and still lose the order of requests, which is what explains a shared node. The source takes its name from the class, ReferenceNodePlusCache, and that is the name to use when someone switches it on.

Creation and reuse are verbose events, since there may be one per token. The null token is a warning, so it can be watched without the flood. Each outcome has its own event id, which lets a listener filter without parsing text. The node message carries story type, line, sentence, the Initiated flag, whether a path is set, and the number of nodes in this cache. I report only whether ReferenceContainingPath is set, not its value, because the path probably derives from the analysed document and does not belong in a log.

Take a token on line 12, sentence 0, in an empty cache. Today the first request returns a new node and a second returns the same instance, both silently. With verbose tracing on, the first request writes a Created message with line 12, sentence 0, initiated False, path set False and 1 node in the cache. If the caller then fills the node in, the second request writes a Reused message with initiated True, path set True and still 1 node. If it reads initiated False instead, the earlier holder had not marked the node as initiated by then, which is exactly the clue that is missing now. A null token returns null as before and produces one warning.

Cost is the main concern on this path. Passing the values straight to TraceEvent would box the integers, the booleans and the enum on every call even with the switch off. The helper therefore asks the switch first and leaves before it builds any arguments, so a quiet run pays for one method call and one check, plus an integer increment per new node. The null warning has a constant message and needs no such guard.

The count belongs to the instance while the trace source is static, so several caches write to one source but each reports its own total. The increment comes after the node is stored, so the number in a Created message includes that node. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build. A listener that throws could disturb a lookup, though only once someone has enabled tracing.

A test should attach a listener, raise the level to verbose and request the same position twice, expecting one created event, then one reused event, and the same instance both times. It should also pass null and expect null plus the warning, and check that with the switch off nothing is written. Setting a recognisable path on the node and asserting that it never appears in the output pins the privacy choice. The header comment gains two sentences about tracing so that it still describes the whole class.

@@ -4,8 +4,11 @@
  * cache is a three-level nested dictionary keyed in that order. GetReferenceNodePlus reads the
  * three keys from the token, creates any missing level, and stores a new node stamped with those
  * keys. Initiated stays false and the path fields stay null until callers fill them in.
+ * Each outcome can be followed through the trace source named ReferenceNodePlusCache, which is
+ * off by default. Messages say whether a path is set but never contain the path itself.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Plus;
 
@@ -28,6 +31,20 @@
 
   public class ReferenceNodePlusCache
   {
+    private const int NullTokenEventId = 1;
+    private const int NodeCreatedEventId = 2;
+    private const int NodeReusedEventId = 3;
+
+    /// <summary>
+    /// Shared by all caches. Writes nothing until its switch is given a level.
+    /// </summary>
+    private static readonly TraceSource _traceSource = new TraceSource(typeof(ReferenceNodePlusCache).Name);
+
+    /// <summary>
+    /// Number of nodes stored in this cache over all story types, reported in the trace messages.
+    /// </summary>
+    private int _nodeCount;
+
     /// <summary>
     /// Story type is the outer dictionary key, then the line number, then the sentence within that line, which returns a reference node plus, which can then be initialized.
     /// </summary>
@@ -41,6 +58,7 @@
     {
       if (tokenPlus == null)
       {
+        _traceSource.TraceEvent(TraceEventType.Warning, NullTokenEventId, "No reference node handed out: the token is null.");
         return null;
       }
 
@@ -75,9 +93,31 @@
 				};
 
         lineNumberDictionary[sentenceIndex] = referenceNodePlus;
+        _nodeCount++;
+        TraceNode(NodeCreatedEventId, "Created", referenceNodePlus);
+      }
+      else
+      {
+        TraceNode(NodeReusedEventId, "Reused", referenceNodePlus);
       }
 
       return referenceNodePlus;
     }
+
+    /// <summary>
+    /// Checks the switch first, so that no message arguments are built while tracing is off.
+    /// </summary>
+    private void TraceNode(int eventId, string action, ReferenceNodePlus node)
+    {
+      if (!_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        return;
+      }
+
+      _traceSource.TraceEvent(TraceEventType.Verbose, eventId,
+        "{0} reference node: story type {1}, line {2}, sentence {3}, initiated {4}, path set {5}, nodes in cache {6}.",
+        action, node.StoryType, node.LineNumber, node.SentenceIndex, node.Initiated,
+        node.ReferenceContainingPath != null, _nodeCount);
+    }
   }
 }
